When a text box changes, the change arguments tell a handler which character was typed, but a paste and a deletion both come through as '\0'. A handler that wants to react to pasted text and ignore a deletion cannot tell them apart, and it cannot get at the pasted text either. We want the arguments to say what sort of change happened (typing, insertion of several characters, replacement, removal, or several changes at once) and to offer the text that a single change brought in. Everything handlers read today must keep its present meaning.

The arguments object already holds what is needed to describe a change: the text after it in OriginalString, and the offset, added length and removed length of each change in _changes. Both fields are private. What gets out for an ordinary edit is TypedChar, and its own comment states the limit: it is the last typed character, or '\0' if a paste or a removal was performed. Two opposite events share one value.

That matters because handlers do steer by this value. The smart text box starts a completion session from TypedChar and falls back to '\0' when it has no change at all, and the suggestion filter receives the whole arguments object with each key. For a handler like that, '\0' can only mean that something other than typing happened. IsLeadingInsertion helps in one special case, a single change that puts more than one character at offset 0, and says nothing about a paste in the middle of the text.

Two small examples show the gap. Pasting "abc" into "xy" after the x gives "xabcy", with offset 1, added length 3 and removed length 0. Deleting the y from "xy" gives "x", with offset 1, added length 0 and removed length 1. Today TypedChar is '\0' for both. With the new members the first has Kind Insertion and InsertedText "abc", and the second has Kind Removal and an empty InsertedText.

I could make _changes public and let each handler work it out, but then the same length comparisons would be repeated in every handler, and each would have to decide alone what a one-character replacement counts as. A few booleans next to IsLeadingInsertion would be possible too, but the cases exclude each other, so a single enum says it better and works in a switch. I nest the enum in the class as ChangeKind, because the class sits outside any namespace and a top-level name would be easier to collide with.

The classification goes by lengths alone. No change, or a single one with both lengths zero, is None. More than one change is Multiple. A single change that adds exactly one character is Typing, also when it overwrites a selection: typing q over three selected characters is still typing, and TypedChar is about the typed character and not about what it displaced. Several added characters are Insertion when nothing was removed and Replacement otherwise. What remains with a removed length above zero is Removal.

I avoid the name Paste for the multi-character case on purpose. Lengths cannot prove where text came from: a drop, a completion written by code or a line break stored as two characters looks the same as a paste, and a pasted single character looks the same as a key press. Insertion promises only what the numbers support, and the enum comment gives a paste as an example and no more.

InsertedText is a property computed on demand and not a field filled in the constructor. Most changes are key presses where nobody asks for it, and when code sets the whole text the copy could be as long as the document. OriginalString is kept anyway, so the substring can be cut later with the same result. It returns an empty string unless there is exactly one change and its range lies inside the text; the bound is checked as AddedLength against the text length minus Offset, so an insertion that ends at the last character still counts. I leave several changes out, because joining pieces from different places would produce a text that nobody entered.

Kind is a readonly field like Editor and TypedChar, set right after _changes is filled, so it is fixed before any handler sees the object. One corner stays: Kind looks only at lengths, so if a change ever pointed outside the current text, Kind could be Typing while InsertedText is empty. I accept that, since the text and the changes should normally describe the same moment. The rules that set TypedChar stay as they are, and so does the string that ToString builds; only the comment on TypedChar gains a pointer to Kind.

A test should pin down each kind with the smallest triple that produces it, above all the borders: added 1 with removed 0 and with removed 3 both give Typing, added 2 with removed 0 gives Insertion, added 2 with removed 1 gives Replacement, and both lengths zero give None. For InsertedText it should cover the "xabcy" example, an insertion that reaches the very end of the text, a removal, two changes at once, and a null sequence of changes, where the last three give an empty string.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Changes are stored as TextChangeTriple: the offset, the added length and the removed length.
+/// Kind sums them up, InsertedText gives the text that a single change brought in.
 /// </summary>
 public class TextChangeArgs : EventArgs
 {
@@ -16,12 +17,52 @@
 
 	private readonly TextChangeTriple[] _changes;
 
+	/// <summary>
+	/// What the changes amount to, judged by their number and lengths alone
+	/// </summary>
+	public enum ChangeKind
+	{
+		/// <summary>No change, or one that neither adds nor removes anything</summary>
+		None,
+		/// <summary>One character inserted, alone or over a selection</summary>
+		Typing,
+		/// <summary>Several characters inserted at once, for example by a paste</summary>
+		Insertion,
+		/// <summary>Several characters put in place of existing ones</summary>
+		Replacement,
+		/// <summary>Characters removed and none added</summary>
+		Removal,
+		/// <summary>More than one separate change</summary>
+		Multiple
+	}
+
 	public readonly TextBox Editor;
 
 	/// <summary>
-	/// Last typed character or '\0' if a paste or a removal was performed
+	/// Last typed character or '\0' if a paste or a removal was performed (Kind tells them apart)
 	/// </summary>
 	public readonly char TypedChar;
+
+	/// <summary>
+	/// Sort of change that was performed
+	/// </summary>
+	public readonly ChangeKind Kind;
+
+	/// <summary>
+	/// Text brought in by a single change; empty for removals and for multiple changes
+	/// </summary>
+	public string InsertedText
+	{
+		get
+		{
+			if (OriginalString == null || _changes?.Length != 1)
+				return "";
+			var change = _changes[0];
+			if (change.Offset < 0 || change.AddedLength <= 0 || change.AddedLength > OriginalString.Length - change.Offset)
+				return "";
+			return OriginalString.Substring(change.Offset, change.AddedLength);
+		}
+	}
 
 	/// <summary>
 	/// True only for a single change that inserts more than one character at offset 0.
@@ -45,6 +86,7 @@
 		var s = textBox.Text;
 		this.OriginalString = s;
 		_changes = changes?.ToArray();
+		Kind = Classify(_changes);
 
 		if (_changes != null && _changes.Length == 1 && s != null)
 		{
@@ -55,6 +97,20 @@
 			if (change.AddedLength == 1 && change.Offset >= 0 && change.Offset < s.Length)
 				TypedChar = s[change.Offset];
 		}
+	}
+
+	private static ChangeKind Classify(TextChangeTriple[] changes)
+	{
+		if (changes == null || changes.Length == 0)
+			return ChangeKind.None;
+		if (changes.Length > 1)
+			return ChangeKind.Multiple;
+		var change = changes[0];
+		if (change.AddedLength == 1)
+			return ChangeKind.Typing;
+		if (change.AddedLength > 1)
+			return change.RemovedLength > 0 ? ChangeKind.Replacement : ChangeKind.Insertion;
+		return change.RemovedLength > 0 ? ChangeKind.Removal : ChangeKind.None;
 	}
 
 	public override string ToString() => $"{OriginalString} ({_changes?.Length} changes)";
